StructureProcessor can load a compressed block buffer but offers no way to produce one. It can write vectors and bounds, yet anyone baking a StructureBuffer into an asset has to spell out the counts, the record order, the renderer cells, the closing flowWater flag and the GZip step by hand, and a mistake only shows up as garbage on load. Make it possible to ask the processor for the complete compressed bytes of a given StructureBuffer, ready to be stored as the asset it already loads. The stored format and the loading behaviour must stay exactly as they are.

The loading side treats the asset as a GZip stream over a plain binary layout: physics count and records, renderer count and records, then one flowWater bool. That layout is known in full only by ReadBuffer. The class already has WriteVector3 and WriteBounds, so it clearly means to own both directions, but the writing half stops at those small pieces. Nothing here turns a whole StructureBuffer back into what buffer.bytes is expected to hold.

The cost of that gap is drift. Whatever bakes the asset today probably calls the public vector and bounds helpers and repeats the rest of the order itself. The format carries no field names or tags, only values in sequence, so a misplaced Int32 is not detected where it happens. It shifts every later value, and the likely symptom is an absurd count or cells with nonsense shapes. Keeping the full order in the class that reads it is the most direct protection.

I want a method that takes a StructureBuffer and returns a byte array, which I call WriteBuffer to mirror ReadBuffer. Returning bytes rather than saving a file keeps asset paths and importing out of a MonoBehaviour that also runs in play mode. It also matches the other end, because loading starts from a MemoryStream over buffer.bytes. I keep it an instance method, since it calls WriteBounds and the new cell helper on the same object. StructurePreprocessor.CreateBuffer already returns a StructureBuffer with both arrays and the flag filled in, so its result can be passed straight in.

The renderer cell is the record with the most fields and the easiest to get wrong, so it gets its own helper, WriteRendererCell, in the style of the existing ones. It writes shape, side, the position through WriteVector3, and the four indices. That is the order the comment at the reading loop gives: nine Int32s, 36 bytes. The two enums are cast to int explicitly, because the loader casts them back from ReadInt32. The indices, next and period go through the BinaryWriter overload chosen by their declared types. The loader's sizes imply Int32 for the first two and a four-byte float for period, and those declarations are worth a quick check.

I considered going further and moving the cell reading into a matching helper, so that the two orders sit side by side. It would look tidier, but it rearranges working load code for a feature that does not need it. Instead I leave the reading statements alone and extend the two comments that describe the layout, so that anyone changing one side is pointed to the other. The summary at the top of the file gets a sentence for the same reason.

The subtle part is closing the streams. A GZip stream puts its final block and trailer out only when it is closed, so calling ToArray while the gzip stream is still open would return truncated data, and a flush is not a dependable substitute. I therefore put the gzip stream and the writer in an inner using scope and call ToArray after that scope ends. Closing them also closes the MemoryStream beneath, which is harmless, because ToArray is documented to work on a closed MemoryStream. That spares me a leave-open argument.

Take a buffer with no physics infos and one renderer info of three cells, with flowWater true. Today there is no call that accepts it, and the caller must produce each value separately. With WriteBuffer the uncompressed content is 4 bytes for the zero physics count, 4 for the renderer count, 144 for the renderer info as the loading comment works out, and 1 for the flag, which makes 153 bytes. These are then compressed and returned as one array.

The smallest case is a buffer with two empty arrays and flowWater false, which is what the loader returns in play mode when no asset is assigned. Both loops are skipped and the content is two zero counts and a false, nine bytes before compression. Loading that gives empty arrays again, so no special handling is needed. A negative next, which the renderer data may hold, goes through as a signed Int32 and comes back unchanged.

I add no checks for missing arrays. A StructureBuffer whose arrays or cells are null is incomplete, and failing at once on Length is better than baking something that looks valid. Existing assets are untouched, since the loader's statements do not move.

A test should assert the round trip: build a buffer with two physics infos and two renderer infos with different cell counts, one of them zero, give every cell field a distinct value, wrap the returned bytes in an asset, load it and compare field by field. Distinct values matter, because swapped indices would otherwise pass. It should also decompress the three-cell example and confirm 153 bytes, so that a symmetrical change to the record sizes on both sides cannot slip through and strand assets already baked.

@@ -4,7 +4,8 @@
  * records with their cells, then one bool. When no asset is assigned, ReadBuffer returns empty
  * arrays in play mode, or in the editor builds the buffer through StructurePreprocessor. The
  * public properties cache the loaded buffer during play but reload it on every access in the
- * editor.
+ * editor. WriteBuffer is the reverse of loading an asset: it turns a StructureBuffer into the
+ * GZip bytes that ReadBuffer expects.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -76,6 +77,21 @@
         };
     }
 
+    /// <summary>
+    /// Writes nine Int32s, 36 bytes: shape, side, position, then the four indices; ReadBuffer
+    /// reads them back in the same order.
+    /// </summary>
+    public void WriteRendererCell(BinaryWriter writer, StructureRendererCell cell)
+    {
+        writer.Write((int)cell.shape);
+        writer.Write((int)cell.side);
+        WriteVector3(writer, cell.position);
+        writer.Write(cell.index1);
+        writer.Write(cell.index2);
+        writer.Write(cell.index3);
+        writer.Write(cell.index4);
+    }
+
     public StructureBuffer ReadBuffer()
     {
         // In play mode a missing buffer logs an error and returns empty arrays with flowWater
@@ -95,7 +111,8 @@
         }
 
         // The asset bytes are decompressed with Ionic.Zlib GZip and then read as binary: physics
-        // count and records, renderer count and records, then one flowWater bool.
+        // count and records, renderer count and records, then one flowWater bool. WriteBuffer
+        // must keep that order.
         using (var stream = new MemoryStream(buffer.bytes))
         using (var gzip = new Ionic.Zlib.GZipStream(stream, Ionic.Zlib.CompressionMode.Decompress))
         using (var reader = new BinaryReader(gzip))
@@ -132,7 +149,7 @@
                 {
                     // A cell is nine Int32s (shape, side, three position values, four indices), 36
                     // bytes, so a renderer info with 3 cells takes 24 + 4 + 4 + 4 + 3×36 = 144
-                    // bytes.
+                    // bytes. WriteRendererCell must keep that order.
                     StructureRendererCell cell;
                     cell.shape = (StructureShape)reader.ReadInt32();
                     cell.side = (RenderSide)reader.ReadInt32();
@@ -153,6 +170,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the GZip-compressed bytes of the given buffer; stored as the buffer asset, they are
+    /// read back by ReadBuffer into the same records.
+    /// </summary>
+    public byte[] WriteBuffer(StructureBuffer source)
+    {
+        using (var stream = new MemoryStream())
+        {
+            // The GZip trailer is only written on close, so the inner streams must be closed before
+            // the bytes are taken. ToArray still works on the closed MemoryStream.
+            using (var gzip = new Ionic.Zlib.GZipStream(stream, Ionic.Zlib.CompressionMode.Compress))
+            using (var writer = new BinaryWriter(gzip))
+            {
+                writer.Write(source.physicsInfos.Length);
+                foreach (var info in source.physicsInfos)
+                {
+                    writer.Write((int)info.shape);
+                    WriteBounds(writer, info.area);
+                }
+
+                writer.Write(source.rendererInfos.Length);
+                foreach (var info in source.rendererInfos)
+                {
+                    WriteBounds(writer, info.area);
+                    writer.Write(info.next);
+                    writer.Write(info.period);
+                    writer.Write(info.cells.Length);
+                    foreach (var cell in info.cells)
+                    {
+                        WriteRendererCell(writer, cell);
+                    }
+                }
+
+                writer.Write(source.flowWater);
+            }
+
+            return stream.ToArray();
+        }
+    }
+
     #endregion
 
     /// <summary>
